Background music changes that overlap get lost or leave the manager stuck. While a track change is fading, any further request is silently dropped. A cave tile that asks to go back to the previous track during the cave music's fade-in leaves the cave music playing for good. Stopping the music mid-change is also unsafe: the fade keeps working on a track that has just been destroyed. Wanted: the most recent request made during a change is honoured once the change completes, and stopping abandons any change in progress cleanly so that nothing starts playing afterwards.

A track change today runs as the trackPlay coroutine. It sets isChanging, fades the old track out, builds the new source, stops the old one, then either plays the new track at once (start-up) or fades it in, and only then clears isChanging. Any call that reaches trackPlay while isChanging is true hits the early "yield break; // already playing something" and vanishes. The comment above it even says so: requests are dropped, not queued.

With kFadeDuration at 0.5, a non-start-up change spans roughly a second: half for fadeOut, half for fadeIn. That is long enough for real gameplay to overlap it. The mine cave tile restores music with ChangeTrack(previousTrackName). Say the player steps into a cave, CaveStyle picks "Quirky_Little_Tale__2_Min_Loop", and the player steps back out 0.7 seconds later while that track is still fading in. The request for "Bard_in_the_Valley" is thrown away, and the cave music keeps looping outside the cave until something else asks for a change. The fix I want is that the latest request made during a change is remembered and played when the change ends.

I keep only the latest request, not a queue. Music requests describe where the player is now, so an older one is stale the moment a newer one arrives. Playing a backlog of tracks one after another, each with a full fade, would be worse than dropping them. There is one special case. If the new request names the track the current change is already bringing in, any remembered request is cleared, because the player has effectively come back to what is loading. For that I need to know the incoming name, so trackPlay records it in a field next to isChanging. A request for the old track that is fading out is remembered like any other, which is right: the player asked to go back to it.

The remembered request is a track name, not a style. Both ChangeTrack overloads resolve to a concrete name before starting trackPlay, so the queueing fits naturally at the isChanging check inside trackPlay. Neither overload needs to change. When the change finishes, trackPlay clears isChanging and the incoming name, takes the remembered name, and starts trackPlay again with it. That second run repeats the PlayBackgroundMusic check and the same-track check. If background music was switched off meanwhile, or the remembered track is the one that just started, nothing happens. A request that arrives while music is off is still ignored before it can be remembered, because the settings check stays first.

The second problem is Stop during a change. Stop calls trackStop, which deactivates and destroys activeTrack and sets the field to null. If that happens while fadeOut is running for a change, the next frame of fadeOut reads activeTrack.audio through a null field and throws. If it happens during the fade-in, activeTrack is the new track, and fadeIn throws the same way. trackPlay is waiting on that inner coroutine, so it probably never resumes. isChanging then stays true, and every later request is dropped, including the ChangeTrack(StyleEnum.StartTrack) that the settings code issues when music is switched back on. And if trackPlay did resume after a stop during the fade-out, it would go on to start the new track, which undoes the stop.

I considered making Stop call StopAllCoroutines. That is too blunt: it would also kill an unrelated FadeOutAndPause or FadeInAndResume, and it cannot tidy the half-built track object. Instead Stop bumps a generation counter, clears the remembered request and the incoming name, and resets isChanging before calling trackStop. trackPlay records the generation when it starts. After each point where it yields, it compares the recorded value with the current one, and on a mismatch it bails out without touching shared state. That matters because after a stop a fresh ChangeTrack may already have started its own change, and the stale coroutine must not clear that change's isChanging or set activeTrack.

There are two such resume points. One is after waiting on the fade-out routine. If the generation moved there, the new GameObject was built but never played, so the stale run destroys it. I leave the clip loaded rather than unloading it: Resources.Load hands back the same object for the same name, and a newer change may already be holding that clip. The other point is directly after the fade-in inside the else branch. By then Stop has already destroyed the track through trackStop, so the stale run only has to return. The start-up path plays without yielding, so it needs no check.

fadeOut and fadeIn need to survive their track being destroyed under them. Each now copies activeTrack into a local at the start and works only on that local. After every yield it checks the local against null. Unity reports a destroyed object as null, and Destroy has taken effect by the next frame. On a hit, the coroutine returns without restoring the volume or pausing. This also fixes FadeOutAndPause overlapping a track change. Today fadeOut would switch to adjusting whichever object activeTrack points at by then. With the local it keeps fading the track it started on, or gives up if that track is gone. When a fade is cut short this way, isPaused is left as trackStop set it, which is false, and that matches having no track.

Walking the first example through the new code: at 0.7 seconds isChanging is true and the incoming name is "Quirky_Little_Tale__2_Min_Loop". The request for "Bard_in_the_Valley" differs, so it is remembered. About 0.3 seconds later the fade-in completes and the cave track moves to the end of trackNames. isChanging clears, and trackPlay starts again for "Bard_in_the_Valley", which fades the cave track out and the valley track in. If a second request for the cave track arrived before the fade-in completed, the remembered name would be cleared and the cave track would simply stay.

Walking a stop through: music is on, "Buccaneers_Song" is fading out toward a FastStyle pick, and Stop is called. The generation goes up, isChanging becomes false, and trackStop destroys the old track. On the next frame fadeOut sees its local is null and ends. trackPlay resumes, sees the generation differs, destroys the unplayed new object and returns. Nothing plays and activeTrack is null, so ActiveTrackName reports null. A following ChangeTrack(StyleEnum.StartTrack) finds isChanging false and starts normally.

The start-up behaviour is unchanged. Initialize still calls ChangeTrack(StyleEnum.StartTrack). With no active track, no fade is started, isStartUp is true, and the track plays immediately, so a new manager still reports "My_Little_Adventure__Loop". The public surface is also unchanged: Stop, ChangeTrack, the fades and IsPaused keep their signatures. The only behaviour a caller can notice is that a request made during a change now takes effect slightly later instead of never.

Tests should pin down several things. Two back-to-back ChangeTrack calls with different names should end with the second name active once both fades have run. A second request naming the incoming track should cancel a remembered one. Stop issued mid fade-out and mid fade-in should leave ActiveTrackName null, with no exception logged. A change requested after such a stop should complete normally. The existing pause, resume and CaveStyle expectations should keep holding.

@@ -24,6 +24,13 @@
 	bool isPaused = false;
 	bool isInitialized = false;
 	bool isChanging = false;
+	
+	// Latest request that arrived while a change was in progress, and the track that change is
+	// bringing in.
+	string pendingTrackName = null;
+	string changingToName = null;
+	// Counts stops, so a change that was running when Stop was called can tell it was abandoned.
+	int changeGeneration = 0;
 	
 	GameObject activeTrack = null;
 	UnityEngine.Object activeAsset = null;
@@ -138,6 +145,12 @@
 	
 	public void Stop() 
 	{
+		// Abandon any change in progress and forget the remembered request, so nothing starts
+		// playing after the stop.
+		changeGeneration++;
+		pendingTrackName = null;
+		changingToName = null;
+		isChanging = false;
 		trackStop();
 	}
 	
@@ -293,30 +306,39 @@
 	{
 		if (activeTrack != null) 
 		{
+			// The track is held locally: Stop or a track change can destroy it and replace
+			// activeTrack while the fade runs.
+			GameObject track = activeTrack;
+			
 			// Fade out the background audio volume.
-			float startVolume = activeTrack.audio.volume;
+			float startVolume = track.audio.volume;
 			float startTime =  Time.realtimeSinceStartup;			
 			float time = 0.0f;
 	        while (time < 1.0f) 
 			{
 				time = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / kFadeDuration);
-	            activeTrack.audio.volume = Mathf.Lerp(startVolume, 0.0f, time);
+	            track.audio.volume = Mathf.Lerp(startVolume, 0.0f, time);
             	yield return null;
+				if (track == null) 
+				{
+					// The track was stopped during the fade; there is nothing left to pause.
+					yield break;
+				}
 			}
 			
 			// The volume is put back after the fade so the paused or stopped source keeps its
 			// level; fadeIn reads this volume as its target.
-			activeTrack.audio.volume = startVolume;
+			track.audio.volume = startVolume;
 			
 			// Pause running audio sources.			
 			if (isPause) 
 				{
 				isPaused = true;
-				activeTrack.audio.Pause();			
+				track.audio.Pause();			
 			}
 			else 
 			{
-				activeTrack.audio.Stop();	
+				track.audio.Stop();	
 			}
 			
 		}
@@ -327,19 +349,26 @@
 		if (activeTrack != null) 
 		{			
 			// The target volume is whatever the source holds now: kDefaultVolume for a new track,
-			// or the level fadeOut restored.
-			activeTrack.audio.Play();
+			// or the level fadeOut restored. The track is held locally so a stop during the fade
+			// is noticed instead of touching a destroyed object.
+			GameObject track = activeTrack;
+			track.audio.Play();
 			isPaused = false;	
 			
 			// Fade in the background audio volume to the default volume based on the elapsed time.			
-			float endVolume = activeTrack.audio.volume;
+			float endVolume = track.audio.volume;
 			float startTime =  Time.realtimeSinceStartup;			
 			float time = 0.0f;
 	        while (time < 1.0f) 
 			{
 				time = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / kFadeDuration);
-	            activeTrack.audio.volume = Mathf.Lerp(0.0f, endVolume, time);
+	            track.audio.volume = Mathf.Lerp(0.0f, endVolume, time);
 	            yield return null;
+				if (track == null) 
+				{
+					// Stopped during the fade; there is no source left to raise.
+					yield break;
+				}
 			}
 		}
 	}
@@ -368,15 +397,18 @@
 			yield break;
 		}
 
-		// Requests that arrive while a change is in progress are dropped, not queued.
+		if (trackName == null) 
+		{
+			yield break; // no new tune to play
+		}
+		
+		// A request that arrives while a change is in progress is remembered and played once the
+		// change finishes. Only the latest request is kept, and asking for the track that is
+		// already on its way forgets an earlier one.
 		if (isChanging) 
-		{			
-			yield break; // already playing something
-		}
-		
-		if (trackName == null) 
-		{
-			yield break; // no new tune to play
+		{
+			pendingTrackName = (trackName == changingToName) ? null : trackName;
+			yield break;
 		}
 		
 		// Track objects are named after their resource, so the GameObject name identifies the
@@ -387,6 +419,10 @@
 		}
 		
 		isChanging = true;
+		changingToName = trackName;
+		// Stop bumps the generation; a change that sees a different value after a yield has been
+		// abandoned and must not touch the shared state again.
+		int generation = changeGeneration;
 	
         //deactivate any active tracks		
 		
@@ -418,6 +454,14 @@
 			// Yielding a Coroutine waits until the fade-out finishes.
 			yield return fadeOutRoutine;	
 		}
+		
+		if (generation != changeGeneration) 
+		{
+			// Stopped while the old track faded; the new track never played, so discard it. The
+			// clip stays loaded because a newer change may be using the same clip.
+			Destroy(nextTrack);
+			yield break;
+		}
 
 		// Captured before trackStop clears activeTrack: the first track starts at full volume with
 		// no fade.
@@ -437,6 +481,11 @@
 			else 
 			{	
 				yield return StartCoroutine(fadeIn());		
+				if (generation != changeGeneration) 
+				{
+					// Stopped while fading in; Stop has already cleared the track and the change state.
+					yield break;
+				}
 			}
 											
 			// Moving the played name to the end of the list makes it the most likely pick in the
@@ -446,6 +495,15 @@
 		}
 		
 		isChanging = false;
+		changingToName = null;
+		
+		// Play the request that arrived during the change, if any.
+		if (pendingTrackName != null) 
+		{
+			string nextName = pendingTrackName;
+			pendingTrackName = null;
+			StartCoroutine(trackPlay(nextName));
+		}
 	}	
 	
 	/// <summary>
